An animal whose model asset is missing fails to spawn with an error that never says which animal is at fault. One whose model lacks an Animator throws on every update instead. Both setup mistakes should be reported clearly by animal, and a missing Animator should only cost the animation.

The constructor passes `animalRef.model.Asset` straight to `Object.Instantiate`. With a null asset, Unity throws an `ArgumentException` saying only that the object to instantiate is null, so whoever reads the console has to work out which animal is misconfigured. The `GetComponent<Animator>()` result is stored unchecked, and the failure surfaces later, when `Update` calls `animator.SetBool` and throws. That call sits before the movement block, so the animal never walks, and the exception comes back on each update that gets that far. The owner calls `Update` on its animals in turn, so one bad model probably also costs the animals after it their update.

The two mistakes deserve different treatment. Without a model there is nothing to spawn, so the constructor should still throw. I keep `ArgumentException`, so any handler for that type still matches, and put the animal in the text. The check comes before instantiation, so no half-built object is left in the scene. A missing Animator is survivable, because position and rotation do not depend on it. Throwing for it in the constructor would leave an orphaned clone behind, so I log one error there, with the clone as context, and let `Update` skip only the `SetBool` call.

Take an animal in `State.Moving` whose model has no Animator. Today `SetBool` throws and the movement block is never reached. Afterwards the constructor logs one error naming the animal and the model, and `Update` goes on to `ComputePositionAndRotation`, so the animal slides along without a walk cycle. With a null asset, construction fails in both cases, but the message now names the animal. A correctly set up animal still gets the same `isWalking` value.

`Bird` shares this constructor, so a bird model without a root Animator would log the error too; whether any such model exists still has to be checked. Tests should pin down the exception type and the animal's name in its message, a single error for a missing Animator, and an `Update` that moves the animal without throwing.

@@ -33,11 +33,22 @@
     public AnimalInstance(AnimalInfos animalRef, int2 spawnCoords, int2[] neisBuffer)
     {
         _neis = neisBuffer;
-        gameObject = Object.Instantiate(animalRef.model.Asset, Vector3.zero, Quaternion.identity);
+        // Object.Instantiate would throw the same exception type for a null model, but without
+        // telling which animal is misconfigured.
+        GameObject model = animalRef.model.Asset;
+        if (model == null)
+            throw new System.ArgumentException($"Cannot spawn animal '{animalRef}': its model asset is missing.");
+
+        gameObject = Object.Instantiate(model, Vector3.zero, Quaternion.identity);
         animal = gameObject.AddComponent<CAnimal>();
         animal.infos = animalRef;
         animal.instance = this;
         animator = gameObject.GetComponent<Animator>();
+        if (animator == null)
+        {
+            // Reported once here rather than failing on every Update.
+            Debug.LogError($"Animal '{animalRef}': model '{model.name}' has no Animator on its root object, it will not be animated.", gameObject);
+        }
 
         // Negative spawn coordinates skip placement and leave state, speed and timers at their
         // defaults; Bird passes int2.negative and positions itself through Respawn.
@@ -94,7 +105,9 @@
                 }
             }
         }
-        animator.SetBool("isWalking", state == State.Moving);
+        // A missing Animator is reported by the constructor; the animal still moves without it.
+        if (animator != null)
+            animator.SetBool("isWalking", state == State.Moving);
         if (state == State.Moving)
         {
             (Vector3 position, Quaternion rot) = ComputePositionAndRotation();
